Parameter building for an expedition recognises a column name only in one exact casing. "E_INTITULE" silently yields no parameter, although SQL Server usually treats it as the same column as "E_Intitule". Known columns should be accepted in any casing, and unknown names should still yield nothing.

GetSqlParameter names the parameter from fieldName and then switches on that same string. A C# string switch compares exactly, so the label "E_Intitule" is reached only by that spelling. Any other casing drops to the default branch, which returns null with no sign that the column was in fact a known one. Column names under the usual SQL Server collations ignore case, and so does a DataRow lookup by name, so this strictness is out of step with both.

I want to resolve the incoming name to the spelling used by the labels and switch on the result. Upper-casing fieldName before the switch would also work, but every label would have to be rewritten in capitals and would no longer read like the column it stands for. A local list of the ten names keeps the labels as they are and needs no new field on the class. The cost is a small array per call and a second list to keep in step with the labels, which a comment should point out.

The comparison should be ordinal, so that a name such as "CBINDICE" matches whatever the current culture does with the letter i. The parameter name must keep coming from fieldName as the caller wrote it, because the SQL text is built from that same name. With "E_INTITULE" the present code returns null; afterwards it returns a VarChar parameter whose name is still derived from "E_INTITULE". With "E_Intitule" the same branch is chosen before and after.

A name outside the list, for instance "E_Unknown", resolves to null, and a switch on null goes to default, so the result is still null. A null fieldName that gets as far as the switch matches nothing either. The comment above default says that a difference in case leads there, so it has to change. A test should pin one differently cased name for each of the ten columns, the casing kept in ParameterName, and null for an unknown name. Callers that probe with odd casing and expect null are probably nonexistent, but that is worth checking.

@@ -65,7 +65,17 @@
             // SQL that refers to this parameter must be built from the column name in the same
             // way.
             parameter.ParameterName = $"@{StringTool.RemoveDiacritics(fieldName)}";
-            switch (fieldName)
+            // The name is matched to a column without regard to case, as SQL Server usually does.
+            // The list holds the exact spelling of the case labels below, so a column added to
+            // the switch has to be added here too.
+            string[] columns =
+            {
+                "E_Intitule", "E_Mode", "AR_Ref", "E_TypeFrais", "E_ValFrais", "E_TypeLigneFrais",
+                "E_TypeFranco", "E_ValFranco", "E_TypeLigneFranco", "cbIndice"
+            };
+            string column = Array.Find(columns,
+                name => string.Equals(name, fieldName, StringComparison.OrdinalIgnoreCase));
+            switch (column)
             {
                 case "E_Intitule":
                     parameter.SqlDbType = SqlDbType.VarChar;
@@ -183,8 +193,8 @@
                     }
                     break;
 
-                // Any other name, including one that differs only in case since the string switch
-                // is case-sensitive, returns null and no parameter is built.
+                // A name that matches none of the columns, whatever its casing, leaves column null
+                // and ends up here: null is returned and no parameter is built.
                 default:
                     return null;
             }
